Sliders offer no way to say what increment a value should move in. A float slider holds any thousandth in its range, so a parameter that only makes sense in steps of 0.5 (or an int that should be a multiple of 5) ends up at arbitrary values after dragging. The arrow and page steps come only from the range, and for small int ranges the arrow step works out to zero, so the arrows do nothing. It should be possible to give a slider an optional step. Values picked in the editor should then land on that step, and the scroll bar should move by it. Sliders created without a step should behave as today, except that their arrow and page steps are never zero. The saved file format must not change.

A slider parameter today is defined only by its kind, its bounds and its value. Float sliders keep all three multiplied by 1000, so the scroll bar's integer value is read straight into m_value and divided back in getValue. In getControl the scroll bar's SmallChange and LargeChange are derived purely from the range: the integer difference of m_sliderMax and m_sliderMin divided by 200 and by 25. Nothing describes a preferred increment. Whatever integer the scroll bar reports is what setParam stores.

That leaves two gaps. There is no way to express that a value should only take certain values. A float slider from -300 to 300 can end at 1.234, and when a user drags it towards 1 they will rarely hit 1.000 exactly. The second gap is the one the existing comment already admits. For an int slider spanning 100, the division by 200 gives a SmallChange of 0, so the arrow buttons are inert. A range under 25 gives a LargeChange of 0 as well.

I want an optional step per slider, stored like the other slider fields in scaled units. It goes in a new private m_sliderStep, where zero means no step was given. Zero is the natural default, because the parameterless constructor and every existing constructor leave the field at zero. Every slider built today keeps its current snapping behaviour, which is no snapping at all.

The step is supplied through two new constructor overloads that take one extra trailing argument and chain to the existing int and float constructors. I prefer this to adding a setter, because the existing constructors are how the program configures a slider, and a step is part of that configuration in the same way the bounds are. The int overload takes an int step. The float overload takes the step in real units, multiplies it by 1000 like the bounds and rounds it to a whole thousandth. A step of 0.5 is therefore stored as 500. A step so small that it rounds to 0, or any step that is zero or negative, is treated as no step. Overload resolution stays unambiguous. A call with five int-compatible arguments where the value is an int binds to the int overload. A float value binds to the float one, and an integer step is simply widened. The existing four-argument calls bind exactly as they do today.

The snapping itself lives in one private helper, snapToStep. It counts how many whole steps the value lies above m_sliderMin, rounds that count with midpoints away from zero, and rebuilds the value from the minimum. If the range is not a whole number of steps, the rebuilt value can overshoot m_sliderMax. In that case it drops back one step so it stays on the step grid. It then clamps to the minimum, which covers a value that lies below the minimum. With no step it returns its input unchanged, and that keeps the old path byte for byte.

setParam is where editor values enter the object, so it is where snapping belongs. Both branches now pass the scroll bar value through snapToStep. The branches stay separate to match the existing shape and comment. When a step is set and the snapped value differs from the scroll bar's value, the snapped value is written back to the control so the thumb visibly rests on the step. Writing back inside setParam looks recursive if guiChangeParam is ever attached to a change event. In practice a second pass snaps to the same value, so no further write happens and the cycle stops. Any failure there still falls into the existing catch, which already swallows errors and leaves fields as they were. The write cannot go out of range in normal use, because the snapped value always lies between the minimum and the maximum that getControl gave the scroll bar.

For the scroll bar steps I move the arithmetic into two helpers next to getControl, rather than growing the expression inline. getSmallChange returns the step when there is one, and otherwise the old range divided by 200, with a floor of 1. getLargeChange starts from the old range divided by 25. When a step is set it rounds that down to a whole number of steps, and it never returns less than one small change. The comment in getControl that describes the integer division and the zero SmallChange becomes false, so I rewrite it to describe the new rule and keep the -300000..300000 example.

Here is what the present lines give for an int slider from 0 to 100 with no step: SmallChange 0 and LargeChange 4. The new lines give 1 and 4. For the float slider from -300 to 300 with no step, the result stays 3000 and 24000. The floor is only a visible change for ranges under 200 scaled units. I want that change, and I name it in the task: a zero arrow step is never useful. A float slider from -300 to 300 with step 0.5 gets SmallChange 500. Its LargeChange is 24000, which is already a multiple of 500.

Snapping examples with their values follow. Take the same float slider with step 0.5 and a scroll bar value of 1234. Today setParam stores 1234, and getValue returns 1.234. Under the new lines, (1234 + 300000) / 500 is about 602.47, which rounds to 602. The snapped value is -300000 + 602 × 500 = 1000, the thumb is moved to 1000 and getValue returns 1.0. Now take an int slider from 0 to 10 with step 3 and a scroll value of 10. Ten divided by three rounds to 3, giving 9, which is within the bounds. A value of 8 also gives 9. The top of the range is not a multiple of the step, so the highest reachable value is 9, as intended.

The format is deliberately untouched. writeStreamData and readStreamData keep writing and reading exactly four slider lines, and neither mentions the step. A loaded parameter therefore keeps whatever step its object was constructed with. The program probably rebuilds loaded parameters from a bare new FParameter(), so those have no step and behave as before. That is acceptable, because the step is an editing aid and not part of the data. The copy in set() must carry the step, otherwise frames duplicated from a stepped slider would silently lose it. Its comment, that every field except ctrl is copied, stays true with the new field included.

I deliberately leave setScaledValue alone. It blends two keyframes for animation, and snapping the blend would turn smooth interpolation into a staircase. The program calls it with the interpolation time for each frame between keyframes. For int sliders it keeps truncating as it does today. getValue also stays as it is, since snapped values are already stored in the same scaled units.

I also considered the well-known scroll bar behaviour where dragging cannot reach Maximum once LargeChange exceeds 1. That concerns the bounds rather than the step, and changing Maximum would affect every existing slider, so it stays out of this change.

Tests should pin down several things. A slider built without a step stores exactly the scroll bar value after setParam. A float slider with step 0.5 turns 1234 into 1000 and moves the control to 1000. An int slider from 0 to 10 with step 3 never stores 10. A step of 0 or a negative step behaves like no step. SmallChange and LargeChange are at least 1 for an int range of 10. set() carries the step across, and a write-then-read round trip still produces the same four slider lines as before.

@@ -39,6 +39,12 @@
         private float m_sliderMin;
         private float m_sliderMax;
 
+        /// <summary>
+        /// Slider step, in the same scaled units as m_value. Zero means no step was given, so the
+        /// scroll bar steps are derived from the range and values are not snapped.
+        /// </summary>
+        private float m_sliderStep;
+
         public enum SLIDER_TYPE
         {
             FLOAT,
@@ -76,6 +82,7 @@
             this.m_sliderType = other.m_sliderType;
             this.m_sliderMin = other.m_sliderMin;
             this.m_sliderMax = other.m_sliderMax;
+            this.m_sliderStep = other.m_sliderStep;
         }
 
         //checkbox
@@ -120,6 +127,22 @@
             m_sliderMax = max * 1000.0f;
             enabled = true;
         }
+        //integer slider with step
+        public FParameter(string name, int sliderValue, int begin, int end, int step)
+            : this(name, sliderValue, begin, end)
+        {
+            // A step of zero or less means no step.
+            m_sliderStep = step > 0 ? step : 0;
+        }
+        //float slider with step
+        public FParameter(string name, float sliderValue, int min, int max, float step)
+            : this(name, sliderValue, min, max)
+        {
+            // For example, a step of 0.5 is stored as 500. A step that rounds to zero thousandths,
+            // or one of zero or less, means no step.
+            float scaledStep = (float)Math.Round(step * 1000.0f);
+            m_sliderStep = scaledStep > 0.0f ? scaledStep : 0.0f;
+        }
 
         public Control getControl()
         {
@@ -142,11 +165,11 @@
                     HScrollBar hscroll = new HScrollBar();
                     hscroll.Padding = new Padding(1, 0, 4, 50);
 
-                    // The cast applies before the division, so these are integer steps. A range of
-                    // -300000..300000 gives 3000 and 24000, while an int range of 100 gives a
-                    // SmallChange of 0.
-                    hscroll.SmallChange = (int)(m_sliderMax - m_sliderMin) / 200;
-                    hscroll.LargeChange = (int)(m_sliderMax - m_sliderMin) / 25;
+                    // Arrow and page steps come from the slider step when one is set, otherwise
+                    // from the range: -300000..300000 gives 3000 and 24000. Neither is ever below
+                    // 1, so an int range of 100 steps by 1 and 4.
+                    hscroll.SmallChange = getSmallChange();
+                    hscroll.LargeChange = getLargeChange();
 
                     switch( m_sliderType )
                     {
@@ -179,6 +202,39 @@
         }
      
         /// <summary>
+        /// Arrow step of the scroll bar in scaled units. With a slider step it is the step itself,
+        /// otherwise a 200th of the range; never less than 1.
+        /// </summary>
+        private int getSmallChange()
+        {
+            int small;
+            if (m_sliderStep > 0.0f)
+            {
+                small = (int)m_sliderStep;
+            }
+            else
+            {
+                small = (int)(m_sliderMax - m_sliderMin) / 200;
+            }
+            return Math.Max(1, small);
+        }
+
+        /// <summary>
+        /// Page step of the scroll bar in scaled units: a 25th of the range, rounded down to a
+        /// whole number of steps when a slider step is set, and never less than one arrow step.
+        /// </summary>
+        private int getLargeChange()
+        {
+            int large = (int)(m_sliderMax - m_sliderMin) / 25;
+            int small = getSmallChange();
+            if (m_sliderStep > 0.0f)
+            {
+                large = (large / small) * small;
+            }
+            return Math.Max(small, large);
+        }
+
+        /// <summary>
         /// A float slider holding 1500 returns 1.5; int sliders return the stored value truncated.
         /// </summary>
         public float getValue()
@@ -201,15 +257,20 @@
                 switch (type)
                 {
                     case Type.Slider:
-                        // Both branches store the raw scroll value; for float sliders that value
-                        // is already in thousandths.
+                        // Both branches store the scroll value, already in thousandths for float
+                        // sliders, rounded to the slider step when one is set. The snapped value
+                        // is written back so the thumb rests on the step.
                         if (m_sliderType == SLIDER_TYPE.FLOAT)
                         {
-                            m_value = ((HScrollBar)ctrl).Value;
+                            m_value = snapToStep(((HScrollBar)ctrl).Value);
                         }
                         else
                         {
-                            m_value = ((HScrollBar)ctrl).Value;
+                            m_value = snapToStep(((HScrollBar)ctrl).Value);
+                        }
+                        if (m_sliderStep > 0.0f && ((HScrollBar)ctrl).Value != (int)m_value)
+                        {
+                            ((HScrollBar)ctrl).Value = (int)m_value;
                         }
                         break;
 
@@ -299,6 +360,31 @@
             }
         }
         /// <summary>
+        /// Rounds a scaled slider value to the nearest whole number of steps above m_sliderMin and
+        /// keeps it within the bounds, dropping back one step if rounding passes m_sliderMax.
+        /// Without a slider step the value is returned as it is.
+        /// </summary>
+        private float snapToStep(float value)
+        {
+            if (m_sliderStep <= 0.0f)
+            {
+                return value;
+            }
+
+            float steps = (float)Math.Round((value - m_sliderMin) / m_sliderStep, MidpointRounding.AwayFromZero);
+            float snapped = m_sliderMin + steps * m_sliderStep;
+            if (snapped > m_sliderMax)
+            {
+                snapped -= m_sliderStep;
+            }
+            if (snapped < m_sliderMin)
+            {
+                snapped = m_sliderMin;
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Has an event-handler signature, so it can be attached to a control's change event.
         /// </summary>
         private void guiChangeParam(Object o, EventArgs e)
